The rule that a dragged item turns a secure node into an open one and clears its international status is written out twice in DragableItem: once for items restored from a save and once for a freshly dragged span. If one copy changes and the other does not, a reloaded item will leave different zones beneath it than the same item did when it was placed. State the rule in one place and have both paths use it. Resulting zones, the order of the steps and which zone kinds get merged after a drag must stay exactly as they are.

The class has one job that matters here: a drag-built item strips secure and international status from the nodes under it. That rule currently exists as two pairs of if statements. ChangeToPlaced has one pair, acting on the single node at the item's floor position, and UpdateBuilders has the other, acting on each node of the dragged span. The comparisons and the replacement values are identical: SecureZone becomes OpenZone, and InternationalZone becomes None.

The only real difference is what happens besides the assignment. In the span loop each branch also sets a flag, updateSecureZones or updateInternational, while the restore path has nothing to record. That small difference is probably why the code was copied rather than shared. It is a poor reason to keep two copies, because the two paths are meant to agree: placing an item and later loading it should leave the same zones on the node. Nothing ties them together today except the header comment saying that one repeats the other.

I want one small method per zone kind, each taking a node, applying the downgrade if it is needed, and returning whether it changed anything. The restore path ignores the result and the span loop feeds it into its flag. I considered a single method handling both kinds, but it would have to hand back two answers, through out parameters or a combined value, and the restore path would then have to receive and discard both. Two methods with a bool result read naturally at both call sites and keep the two zone kinds independent, which is how the flags already treat them.

Accumulating the flags is the one spot where a careless rewrite would break behaviour. The loop must call the method for every node, even after the flag is already true. Writing updateSecureZones = updateSecureZones || StripSecureZone(node) would short-circuit after the first hit and leave later nodes secure. Plain assignment would be wrong too, since a later untouched node would reset the flag to false. The compound |= on bool always evaluates its right side and never clears a true value, so it matches the present branches.

Take a span of three nodes whose GenericZoneType values are SecureZone, SecureZone and OpenZone, none of them international. Under the present lines the first two become OpenZone, the third is left alone, updateSecureZones ends true and updateInternational is never set. Under the new lines the calls return true, true and false, the flag goes true and stays true, and the nodes end with the same values. For a restored item on a node that is both SecureZone and InternationalZone, both versions leave OpenZone and None, with the secure check done first.

Null handling stays where it is. ChangeToPlaced tests the node before touching it, and the loop does not, so a position without a node still fails in the loop as soon as a property is read. I am not moving a null check into the shared methods, because that would quietly change what a drag over such a position does, and that is a separate decision. The assignments also remain conditional, so if the property setters do any work of their own, they are still invoked only for nodes that actually lose a status.

Both methods can be private and static, since they depend only on the node passed in. The public signature of UpdateBuilders is unchanged, and so is the type itself, which matters because BuildingController tests placed objects with an is DragableItem check. The header comment does need a correction: it says ChangeToPlaced repeats the downgrade, which stops being accurate once the rule is shared, so it should say that both paths apply the same one.

A test should pin down the agreement between the two paths: for each combination of secure or not and international or not, a restored item and a one-tile drag leave the same pair of zone values on the node. A second case should drag across several secure nodes in a row and check that every one ends as OpenZone, which guards against the short-circuit mistake. A third should end the span on an ordinary node after a secure one and check that the secure merge is still requested.

@@ -2,8 +2,9 @@
  * Places drag-built items that strip secure and international status from the walkable nodes
  * beneath them. UpdateBuilders handles a dragged span in order: it downgrades each node, resets
  * and revalidates the generic, zone and international areas, merges only the zone kinds that
- * changed, and then refreshes the builders of placed items in the span. ChangeToPlaced repeats the
- * node downgrade for items restored from a save and gives hedges a lit or unlit material.
+ * changed, and then refreshes the builders of placed items in the span. ChangeToPlaced applies the
+ * same node downgrade for items restored from a save and gives hedges a lit or unlit material.
+ * The downgrade itself is defined once, in StripSecureZone and StripInternationalZone.
  */
 using UnityEngine;
 [System.Serializable]
@@ -28,14 +29,8 @@
             Nodes.PersonNode node = SingletonNonDestroy<GridController>.Instance.GetPersonNodeFromPosition(this.FloorPosition);
             if (node != null)
             {
-                if (node.GenericZoneType == Enums.GenericZoneType.SecureZone)
-                {
-                    node.GenericZoneType = Enums.GenericZoneType.OpenZone;
-                }
-                if (node.SpecificZoneType == Enums.SpecificZoneType.InternationalZone)
-                {
-                    node.SpecificZoneType = Enums.SpecificZoneType.None;
-                }
+                StripSecureZone(node);
+                StripInternationalZone(node);
             }
         }
         // CheckIfPlacedInside runs first so that isInside is current; hedges then get the lit
@@ -45,6 +40,28 @@
             CheckIfPlacedInside();
             spriteTransform.GetComponent<SpriteRenderer>().material = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetLitNonLitMateral(!isInside, true, true);
         }
+    }
+
+    // Turns a secure node into an open one. Returns true only if the node was secure.
+    private static bool StripSecureZone(Nodes.PersonNode node)
+    {
+        if (node.GenericZoneType != Enums.GenericZoneType.SecureZone)
+        {
+            return false;
+        }
+        node.GenericZoneType = Enums.GenericZoneType.OpenZone;
+        return true;
+    }
+
+    // Clears international status from a node. Returns true only if the node was international.
+    private static bool StripInternationalZone(Nodes.PersonNode node)
+    {
+        if (node.SpecificZoneType != Enums.SpecificZoneType.InternationalZone)
+        {
+            return false;
+        }
+        node.SpecificZoneType = Enums.SpecificZoneType.None;
+        return true;
     }
 
     public void UpdateBuilders(Vector2 startPos, Vector2 endPos)
@@ -59,16 +76,9 @@
         for (int i = 0; i < allTiles.Length; i++)
         {
             var node = SingletonNonDestroy<GridController>.Instance.GetPersonNodeFromPosition(allTiles[i]);
-            if (node.GenericZoneType == Enums.GenericZoneType.SecureZone)
-            {
-                node.GenericZoneType = Enums.GenericZoneType.OpenZone;
-                updateSecureZones = true;
-            }
-            if (node.SpecificZoneType == Enums.SpecificZoneType.InternationalZone)
-            {
-                node.SpecificZoneType = Enums.SpecificZoneType.None;
-                updateInternational = true;
-            }
+            // |= does not short-circuit, so every node is stripped even once a flag is set.
+            updateSecureZones |= StripSecureZone(node);
+            updateInternational |= StripInternationalZone(node);
         }
 
         // Areas are reset for all covered tiles before any validation runs, and then all three
